The chart tests mostly prove that something appears, and rarely that nothing appears where it should not. The diagonal test never checks the empty corners. Nothing covers a flat series, an empty series, a hidden series, or a series placed on the secondary axis from the start. Adding points is never shown to repaint the canvas. The axis dialog is only exercised with a min above max. Restoring the control unit is never checked. The collection tests leave untested the second automatic name, a failed remove, most axis limits and a second point removal. Cover these cases.

The test class drives the chart in two ways. It paints the shown XYChart into bitmaps and counts pixels, and it calls ChartDataCollection, ChartData and LogicTimeChart directly. Most of the paint checks are one-sided. XYChart_PlotsItsSeries asserts that blue appears in the lower half of the left third and in the upper half of the right third. It never asserts that blue is absent from the other two corners. A chart that filled the whole canvas with the series colour, or drew the line mirrored as well as straight, would still pass. I want the diagonal test to also require zero blue pixels in the upper half of the left third and in the lower half of the right third.

That bound is safe to assert from the geometry. With points (0, 0) and (10, 10), the line at x = width/3 sits about two thirds of the way down the canvas. At x = 2·width/3 it sits about one third down. So the rectangle (0, 0, width/3, height/2) and the rectangle (2·width/3, height/2, width/3, height/2) lie clear of it, even with a line width of 3 and some axis margin. The header already says blue pixels mark the drawn line, so no grid or frame should trip the count.

The degenerate-extent test XYChart_DrawsASeriesWhosePointsShareOneX has no horizontal twin. A series with points (1, 5) and (9, 5) has no y extent. The same kind of division by a zero range could hide it, probably in the y scaling rather than the x scaling. I add XYChart_DrawsASeriesWhosePointsShareOneY. It mirrors the existing strip: a six-pixel horizontal band around height/2 across the full width must hold blue. I expect the flat line to be centred the way the vertical one is, which is what the existing x case suggests.

An empty series is the other degenerate case. ChartWith with no points still builds a series of width 3 and adds it. Painting that chart must not throw, and it must leave the canvas without any blue. That pins down that no stray segment is drawn from a default point such as (0, 0).

Visibility is tested only at the collection level. Collection_LimitsCountVisibleSeriesOfTheAxis shows that a series with Show = false is left out of the limits. No test shows that such a series is also left off the canvas. I add a paint test that sets Show to false on the series before the chart is shown and asserts zero blue on the whole canvas. I set it before showing rather than while shown. That keeps the test about drawing rather than about whether flipping Show repaints, which is a separate question I do not want to assert blindly.

XYChart_RepaintsWhenPointsAreRemoved proves that Clear(true) invalidates pl_chart. The opposite direction is untested, although it is the one a live chart uses constantly. The collection test shows that AddPoint with true raises AddedChartPoint. I add a twin that hooks Invalidated on the canvas, calls AddPoint(new PointF(20, 5), true) and requires at least one invalidation. I deliberately do not assert that AddPoint with false stays unpainted. The collection test only proves that it raises no event, not that nothing else repaints.

The Y2 axis is only reached through the legend menu, after the chart is already laid out. A chart built with a series whose Second is already true should give pl_Y2Axis a width once layout settles. Otherwise a saved configuration with a secondary series would open with a zero-wide axis. The new test adds a red series with Second = true next to the blue one before showing, pumps 100 ms as the legend test does, and asserts that y2.Width is above 0.

AxisDialog_MinAndMaxRescaleTheChart only covers the capping path, where Min 99 is clipped to Max 40 and min ends up equal to max. The ordinary path, where a typed min below max is taken as is, has no test. A bug that always copied max into min would pass the current test. I add a second dialog test that types Max 40 and Min 5 and expects ConfigY1Axis.min to be 5 and max to be 40. It hides the dialog with a user close at the end, so that both dialog tests can still select the single visible AxisSettingsControl. That matters because the existing comment notes that a closed dialog stays in OpenForms.

Layout_SplitBarsAndAxesCollapseTheirParts restores the legend after collapsing it but never restores the control unit. I extend it to click pl_SplitControlUnit a second time, pump and require pl_Controling to have a height above 0 again. I leave pl_XAxis alone there. WithXAxis is still false at that point, so whether the X axis returns is not something the surrounding lines settle.

On the collection side, automatic naming is tested only for the first series. "Data 1" is assigned on Add, but nothing shows that a second unnamed series gets a different name rather than being refused as a duplicate. The new test adds two unnamed series, expects "Data 1" and "Data 2", and expects both Adds to succeed. I keep it apart from Collection_KeepsNamesUniqueAndReportsChanges so that the exact reason sequence there is untouched.

A Remove of a name that is not present is also untested. Remove matches by name, and it would be easy for it to report true, or to raise RemovedChart, for a miss. I add a test where the collection holds A and Remove(new ChartData { Name = "B" }) must return false. No event may fire, and QueryChart("A") must still return the held series.

Collection_LimitsCountVisibleSeriesOfTheAxis checks five of the many axis and side combinations. I fill in the rest from the same data. The primary series has points (2, -1) and (4, 3). The secondary has (1, 50) and (8, 70). So GetXMax(false) is 4 and GetYMax(false) is 3. GetXMin(true) is 1, GetXMax(true) is 8 and GetYMin(true) is 50. With no argument, GetYMin is -1 and GetYMax is 70. The hidden (-100, -100) is still excluded from every one of them. I adjust the comment above the asserts to describe these numbers.

ChartData_RemovePointIgnoresRangesOutsideTheList ends after removing (1, 1). I add that the remaining x values are exactly 0 and 2, and that removing (1, 1) a second time returns false. This pins down that RemovePoint(PointF) reports whether it actually found the point. The header comment gains a sentence about the negative checks, so it keeps describing what the class verifies. No production code or helper changes. Every member I use, such as AddPoint with a bool, the Show and Second setters, Hmi.Type, Hmi.Raise and the Get limits, already appears in the class.

@@ -4,7 +4,8 @@
  * called directly. ChartWith builds each chart from one blue series of width 3, so blue pixels
  * mark the drawn line. Menus, dialogs and panels are reached by name, and protected handlers are
  * raised through Hmi.Raise. Collection tests record ChangedChartDataEvent reasons to show which
- * calls report a change and which stay silent.
+ * calls report a change and which stay silent. Paint checks also count where blue must be
+ * absent: off the line, for an empty series and for a hidden series.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,10 @@
                 // the diagonal runs from the bottom left to the top right
                 Assert.True(Hmi.CountPixels(b, new Rectangle(0, canvas.Height / 2, canvas.Width / 3, canvas.Height / 2), Hmi.IsBlue) > 0);
                 Assert.True(Hmi.CountPixels(b, new Rectangle(canvas.Width * 2 / 3, 0, canvas.Width / 3, canvas.Height / 2), Hmi.IsBlue) > 0);
+                // The opposite corners lie well off the diagonal, so the upper half of the left
+                // third and the lower half of the right third must hold no blue at all.
+                Assert.Equal(0, Hmi.CountPixels(b, new Rectangle(0, 0, canvas.Width / 3, canvas.Height / 2), Hmi.IsBlue));
+                Assert.Equal(0, Hmi.CountPixels(b, new Rectangle(canvas.Width * 2 / 3, canvas.Height / 2, canvas.Width / 3, canvas.Height / 2), Hmi.IsBlue));
             }
         }
 
@@ -104,6 +109,34 @@
         }
 
         [Fact]
+        public void XYChart_DrawsASeriesWhosePointsShareOneY()
+        {
+            // Both points have y 5, so the series has no y extent; blue must still show in a
+            // six-pixel strip across the canvas middle.
+            XYChart chart = ChartWith(new PointF(1, 5), new PointF(9, 5));
+            using (Hmi.Show(chart))
+            {
+                PictureBox canvas = Hmi.Find<PictureBox>(chart, "pl_chart");
+                Bitmap b = Hmi.Paint(canvas, canvas.ClientRectangle);
+                Assert.True(Hmi.CountPixels(b, new Rectangle(0, canvas.Height / 2 - 3, canvas.Width, 6), Hmi.IsBlue) > 0);
+            }
+        }
+
+        [Fact]
+        public void XYChart_PaintsAnEmptySeriesWithoutALine()
+        {
+            // A series without points paints without throwing and leaves no blue anywhere, so no
+            // segment is drawn from a default point.
+            XYChart chart = ChartWith();
+            using (Hmi.Show(chart))
+            {
+                PictureBox canvas = Hmi.Find<PictureBox>(chart, "pl_chart");
+                Bitmap b = Hmi.Paint(canvas, canvas.ClientRectangle);
+                Assert.Equal(0, Hmi.CountPixels(b, canvas.ClientRectangle, Hmi.IsBlue));
+            }
+        }
+
+        [Fact]
         public void XYChart_RepaintsWhenPointsAreRemoved()
         {
             XYChart chart = ChartWith(new PointF(0, 0), new PointF(10, 10));
@@ -114,6 +147,35 @@
                 Hmi.Find<PictureBox>(chart, "pl_chart").Invalidated += (s, e) => invalidated++;
                 chart.DataCollection[0].Clear(true);
                 Assert.True(invalidated > 0);
+            }
+        }
+
+        [Fact]
+        public void XYChart_RepaintsWhenPointsAreAdded()
+        {
+            XYChart chart = ChartWith(new PointF(0, 0), new PointF(10, 10));
+            using (Hmi.Show(chart))
+            {
+                int invalidated = 0;
+                // AddPoint with true reports the new point and must invalidate the canvas so it
+                // shows up.
+                Hmi.Find<PictureBox>(chart, "pl_chart").Invalidated += (s, e) => invalidated++;
+                chart.DataCollection[0].AddPoint(new PointF(20, 5), true);
+                Assert.True(invalidated > 0);
+            }
+        }
+
+        [Fact]
+        public void XYChart_LeavesAHiddenSeriesOffTheCanvas()
+        {
+            // The series is hidden before the chart is shown, so no blue may reach the canvas.
+            XYChart chart = ChartWith(new PointF(0, 0), new PointF(10, 10));
+            chart.DataCollection[0].Show = false;
+            using (Hmi.Show(chart))
+            {
+                PictureBox canvas = Hmi.Find<PictureBox>(chart, "pl_chart");
+                Bitmap b = Hmi.Paint(canvas, canvas.ClientRectangle);
+                Assert.Equal(0, Hmi.CountPixels(b, canvas.ClientRectangle, Hmi.IsBlue));
             }
         }
 
@@ -148,6 +210,22 @@
                 Hmi.Pump(100);
                 Assert.True(chart.DataCollection[0].Second);
                 Assert.True(y2.Width > 0);
+            }
+        }
+
+        [Fact]
+        public void XYChart_ShowsTheY2AxisForASecondSeriesFromTheStart()
+        {
+            // A series already on the secondary axis when the chart is shown gives the Y2 panel
+            // width once the layout settles, without going through the legend menu.
+            XYChart chart = ChartWith(new PointF(0, 0), new PointF(10, 10));
+            ChartData second = new ChartData { Name = "Second", ChartColor = Color.Red, LineWidth = 3, Second = true };
+            second.AddPoint(new[] { new PointF(0, 100), new PointF(10, 200) });
+            chart.DataCollection.Add(second);
+            using (Hmi.Show(chart))
+            {
+                Hmi.Pump(100);
+                Assert.True(Hmi.Find<Panel>(chart, "pl_Y2Axis").Width > 0);
             }
         }
 
@@ -188,6 +266,33 @@
         }
 
         [Fact]
+        public void AxisDialog_MinBelowMaxIsKept()
+        {
+            XYChart chart = ChartWith(new PointF(0, 0), new PointF(10, 10));
+            using (Hmi.Show(chart))
+            {
+                Panel axis = Hmi.Find<Panel>(chart, "pl_Y1Axis");
+                Hmi.RightClick(axis);
+                Hmi.Item<ToolStripMenuItem>(axis.ContextMenuStrip, "toolStripAxisSettings").PerformClick();
+                axis.ContextMenuStrip.Close();
+
+                AxisSettingsControl dialog = Application.OpenForms.OfType<AxisSettingsControl>().Single(f => f.Visible);
+                // Max 40, then Min 5: a min below the max is taken as typed, not capped.
+                Hmi.Find<CheckBox>(dialog, "chk_AutoScale").Checked = false;
+                Hmi.Type(Hmi.Find<newTextBox>(dialog, "txt_Max"), "40");
+                Hmi.Type(Hmi.Find<newTextBox>(dialog, "txt_Min"), "5");
+                // hide it again so only one dialog is ever visible
+                FormClosingEventArgs close = new FormClosingEventArgs(CloseReason.UserClosing, false);
+                Hmi.Raise(dialog, "OnFormClosing", close);
+                Assert.False(dialog.Visible);
+
+                Assert.False(chart.ConfigY1Axis.Auto);
+                Assert.Equal(40f, chart.ConfigY1Axis.max);
+                Assert.Equal(5f, chart.ConfigY1Axis.min);
+            }
+        }
+
+        [Fact]
         public void Layout_SplitBarsAndAxesCollapseTheirParts()
         {
             XYChart chart = ChartWith(new PointF(0, 0), new PointF(10, 10));
@@ -210,6 +315,11 @@
                 Hmi.Pump(50);
                 Assert.Equal(0, Hmi.Find<Panel>(chart, "pl_XAxis").Height);
                 Assert.Equal(0, Hmi.Find<Panel>(chart, "pl_Controling").Height);
+
+                // a second click on the control unit split bar brings the control unit back
+                Hmi.Click(Hmi.Find<Panel>(chart, "pl_SplitControlUnit"));
+                Hmi.Pump(50);
+                Assert.True(Hmi.Find<Panel>(chart, "pl_Controling").Height > 0);
             }
         }
         #endregion
@@ -238,6 +348,36 @@
             first.AddPoint(new PointF(3, 4), false);
 
             Assert.Equal(new[] { Reason.AddedChart, Reason.AddedChartPoint, Reason.RemovedChart }, reasons.ToArray());
+        }
+
+        [Fact]
+        public void Collection_NamesEachUnnamedSeriesInTurn()
+        {
+            ChartDataCollection collection = new ChartDataCollection();
+            ChartData first = new ChartData();
+            ChartData second = new ChartData();
+
+            // A second unnamed series gets the next free name instead of being refused as a
+            // duplicate of Data 1.
+            Assert.True(collection.Add(first));
+            Assert.True(collection.Add(second));
+            Assert.Equal("Data 1", first.Name);
+            Assert.Equal("Data 2", second.Name);
+        }
+
+        [Fact]
+        public void Collection_RemovingAMissingNameReportsNothing()
+        {
+            ChartDataCollection collection = new ChartDataCollection();
+            ChartData held = new ChartData { Name = "A" };
+            collection.Add(held);
+            List<Reason> reasons = new List<Reason>();
+            collection.ChangedChartDataEvent += (s, e) => reasons.Add(e.ChangedReason);
+
+            // No series is named B, so Remove fails, stays silent and leaves A in place.
+            Assert.False(collection.Remove(new ChartData { Name = "B" }));
+            Assert.Empty(reasons);
+            Assert.Same(held, collection.QueryChart("A"));
         }
 
         [Fact]
@@ -296,12 +436,19 @@
             collection.Add(hidden);
 
             // The hidden series is left out, so -100 never appears. With no argument both axes
-            // count and X runs from 1 to 8. False keeps only the primary axis (X min 2, Y min -1);
-            // true the secondary (Y max 70).
+            // count: X runs from 1 to 8 and Y from -1 to 70. False keeps only the primary axis
+            // (X 2 to 4, Y -1 to 3); true the secondary (X 1 to 8, Y 50 to 70).
             Assert.Equal(1f, collection.GetXMin());
             Assert.Equal(8f, collection.GetXMax());
+            Assert.Equal(-1f, collection.GetYMin());
+            Assert.Equal(70f, collection.GetYMax());
             Assert.Equal(2f, collection.GetXMin(false));
+            Assert.Equal(4f, collection.GetXMax(false));
             Assert.Equal(-1f, collection.GetYMin(false));
+            Assert.Equal(3f, collection.GetYMax(false));
+            Assert.Equal(1f, collection.GetXMin(true));
+            Assert.Equal(8f, collection.GetXMax(true));
+            Assert.Equal(50f, collection.GetYMin(true));
             Assert.Equal(70f, collection.GetYMax(true));
         }
 
@@ -336,6 +483,9 @@
             // shows it does not look up by position.
             Assert.True(data.RemovePoint(new PointF(1, 1)));
             Assert.False(data.Exists(1));
+            Assert.Equal(new[] { 0f, 2f }, data.MeasValues.Select(p => p.X));
+            // the point is gone, so a second removal finds nothing and reports it
+            Assert.False(data.RemovePoint(new PointF(1, 1)));
         }
         #endregion
 
